A spacing rule in BrickCombination can name only one brick category on each side. When several categories need the same space next to the same neighbour, the rule has to be written once per category, and the copies can drift apart when the space is changed. Let a side of a rule name several alternative categories, written as "Trennlinie | Checkbox", and match when the brick belongs to any of them. A wrong name among the alternatives, or the same name given twice, must fail when the rule is built. Rules with single names must behave exactly as they do now.

A rule today is a strict pair. The constructor takes two category names, checks each against BrickCategoryMapping, and stores one predicate for each side. IsMatch then asks the first predicate about the earlier brick and the second about the later one. There is no way to say that a side may be one of several kinds of brick, so that wish has to be expressed by building more rules.

That need is real in the rules the program builds. "Abschnitt/Seite" is followed by "Fließtexte", by "Bild (mit Titel)" and by "Unterseite" in three separate rules, each with the space value "3". If that is one design decision, it is held in three places, and changing the value in two of them leaves a layout that is wrong only for the third kind of brick. Nothing in the class can notice that.

The obvious extension is a second constructor that takes collections of names. I decide against it. A rule with alternatives on only one side would still need an array for the other, and the fields behind DebuggerDisplay and ToString would need a joined text built for them. The constructor also checks both arguments for null before it looks at either name, and chaining one constructor to another makes it easy to disturb that order or the reported parameter name.

Letting the existing string carry the alternatives avoids all of this. The signature stays, both null checks stay where they are, and the text that the rule was written with is still the text it prints. The price is a small piece of syntax inside a string, but these strings are already a small vocabulary that is checked on construction, so a typing mistake still shows up at once.

The separator needs care, because some names contain a slash, as "Abschnitt/Seite" does, so a slash cannot be used. I take a vertical bar with one space on each side. A key containing that sequence could never be found again once a side is split, so the comment on the table should say that keys must not contain it.

I make the spaces part of the separator and do not trim the pieces. The present lookup is exact, including case and umlauts, and a name with a stray blank in front is rejected. Trimming would quietly begin to accept such a name. With the spaces included, a side written as "Trennlinie |Checkbox" is not split at all, is looked up whole, and fails as unknown, which is the strictness the class already has.

Take the rule with "Trennlinie | Checkbox" first, "Unterseite" second and BrickSpaceEnum.None. Under the present lines the whole first string is looked up as one key, ContainsKey returns false, and the constructor throws InvalidOperationException with the text "BrickDescription Trennlinie | Checkbox unknown". Under the new lines it splits into "Trennlinie" and "Checkbox", both are found, and the rule holds two predicates for the first side and one for the second.

When IsMatch on that rule gets a checkbox brick followed by a subpage brick, the "Trennlinie" test presumably says no, the "Checkbox" test says yes, and the second side accepts, so the result is true. With the two bricks swapped, neither alternative accepts the subpage brick and the result is false. Order between the sides therefore matters as before; only the order of alternatives within a side is irrelevant to the result.

For a single name nothing changes. "Trennlinie" contains no separator, so splitting yields an array with that one entry, the same predicate is fetched, and asking whether any of one predicate accepts the brick is the same as calling it. An unknown single name produces the same exception type and the same message. The empty string also splits into one empty piece and fails as unknown, as it does today.

The order of failures has to survive too. Currently a null second name is reported before an unknown first name, because both null checks precede both lookups. I leave the null checks in front and resolve the first side before the second afterwards, so a call with two unknown names still complains about the first. The two blocks of lookup checks collapse into one helper called for each side, and the comment about exact comparison moves there with the check it explains.

Repeating a name within a side deserves a decision. "Checkbox | Checkbox" would match correctly, so tolerating it is harmless at run time, but it is almost certainly a slip where another category was meant, and that category would then silently get no rule. I make it fail in the constructor with InvalidOperationException, the type already used for bad names. No working rule is affected, because a string containing the separator is rejected as unknown today.

Overlap between different categories is another matter and stays legal. The table comment says that entries can overlap, and a side that accepts a brick through two of its alternatives is simply a match. Null is covered by the same logic: "Abschnitt/Seite" is documented as the only entry that accepts null, so a side matches a missing brick exactly when that name is among its alternatives. The comment on IsMatch should say how a side decides, since it speaks of single categories.

ToString and the debugger view need no new code, because the fields keep the side as it was written. The example above prints as "Trennlinie | Checkbox None Unterseite". The field comment does need rewording, as the string is then a whole side and several predicates are resolved from it. Merging existing rules in the table that builds them is a separate step; whether the order of rules matters there still has to be checked before rows are joined.

A test should pin down that a side with two names accepts a brick of either and refuses a third kind, on the first side and on the second. It should check a missing brick against a side that includes "Abschnitt/Seite" and one that does not. For the constructor it should cover an unknown name in second place among the alternatives, a repeated name, a trailing separator, and the unchanged message for a single unknown name.

@@ -1,9 +1,10 @@
 /*
- * Holds one spacing rule: a pair of named brick categories and the BrickSpace to use when a brick
- * of the first category is followed by a brick of the second. The constructor looks both names up
- * in a fixed static table of predicates, so an unknown name fails when the rule is built and not
- * later during matching. IsMatch then tests the earlier and the later brick view model against the
- * two stored predicates.
+ * Holds one spacing rule: two sides of named brick categories and the BrickSpace to use when a
+ * brick of the first side is followed by a brick of the second. A side names one category or
+ * several alternatives, as in "Trennlinie | Checkbox". The constructor looks every name up in a
+ * fixed static table of predicates, so an unknown name fails when the rule is built and not later
+ * during matching. IsMatch then tests the earlier and the later brick view model against the
+ * predicates stored for each side.
  */
 using System;
 using System.ComponentModel;
@@ -21,12 +22,20 @@
     public class BrickCombination : IBrickCombination
     {
         /// <summary>
+        /// Separates the alternatives on one side of a rule. The spaces belong to it, so every name
+        /// is still compared with the table keys exactly as written.
+        /// </summary>
+        [Localizable(false)]
+        private const string CategorySeparator = " | ";
+
+        /// <summary>
         /// Maps each category name to a type test on a brick view model. The entries can overlap: a
         /// StaticImageBrickViewModel with both a header and a caption passes the "Bild (mit Titel)"
         /// test and the "Bild (mit Beschr.)" test. TextBrickViewModel is split by Layout, so every
         /// text brick falls into exactly one of "Gruppentitel" and "Fließtexte". "Abschnitt/Seite"
         /// is the only entry that accepts null, so it is the one that can match when there is no
-        /// brick before or after a spacer.
+        /// brick before or after a spacer. No key may contain CategorySeparator, because a side of a
+        /// rule is split there before its names are looked up.
         /// </summary>
         [Localizable(false)]
         private static readonly Dictionary<string, Func<IBrickViewModel, bool>> BrickCategoryMapping =
@@ -62,15 +71,24 @@
             };
 
         /// <summary>
-        /// The category name is kept only for DebuggerDisplay and ToString; matching uses the
-        /// predicate resolved from it.
+        /// The side as the rule was written, with all its alternatives. It is kept only for
+        /// DebuggerDisplay and ToString; matching uses the predicates resolved from it.
         /// </summary>
         private readonly string firstBrickCategory;
-        private readonly Func<IBrickViewModel, bool> FirstBrickCategoryPredicate;
+        private readonly Func<IBrickViewModel, bool>[] FirstBrickCategoryPredicates;
 
         private readonly string secondBrickCategory;
-        private readonly Func<IBrickViewModel, bool> SecondBrickCategoryPredicate;
+        private readonly Func<IBrickViewModel, bool>[] SecondBrickCategoryPredicates;
 
+        /// <summary>
+        /// Each side names one category, or several joined by " | ". A side with several names
+        /// accepts a brick that belongs to any of them, so "Trennlinie | Checkbox" followed by
+        /// "Unterseite" stands for two rules with the same space.
+        /// </summary>
+        /// <exception cref="ArgumentNullException">A side is null.</exception>
+        /// <exception cref="InvalidOperationException">
+        /// A side contains an unknown name or the same name twice.
+        /// </exception>
         [Localizable(false)]
         public BrickCombination(string firstBrickCategory, string secondBrickCategory, BrickSpaceEnum brickSpace)
         {
@@ -82,25 +100,42 @@
             {
                 throw new ArgumentNullException("secondBrickCategory");
             }
-            // The dictionary uses the default ordinal string comparer, so a name must match a
-            // table key exactly, including case and umlauts.
-            if (!BrickCategoryMapping.ContainsKey(firstBrickCategory))
-            {
-                throw new InvalidOperationException($"BrickDescription {firstBrickCategory} unknown");
-            }
-            if (!BrickCategoryMapping.ContainsKey(secondBrickCategory))
-            {
-                throw new InvalidOperationException($"BrickDescription {secondBrickCategory} unknown");
-            }
 
             this.firstBrickCategory = firstBrickCategory;
             this.secondBrickCategory = secondBrickCategory;
 
-            // The indexer cannot throw here because both keys were checked above.
-            FirstBrickCategoryPredicate = BrickCategoryMapping[firstBrickCategory];
-            SecondBrickCategoryPredicate = BrickCategoryMapping[secondBrickCategory];
+            FirstBrickCategoryPredicates = ResolveCategories(firstBrickCategory);
+            SecondBrickCategoryPredicates = ResolveCategories(secondBrickCategory);
 
             BrickSpace = brickSpace;
+        }
+
+        /// <summary>
+        /// Looks up the predicate of every category named on one side of a rule. A side without a
+        /// separator is a side with a single name.
+        /// </summary>
+        [Localizable(false)]
+        private static Func<IBrickViewModel, bool>[] ResolveCategories(string side)
+        {
+            string[] names = side.Split(new[] { CategorySeparator }, StringSplitOptions.None);
+            var predicates = new Func<IBrickViewModel, bool>[names.Length];
+
+            for (int i = 0; i < names.Length; i++)
+            {
+                // The dictionary uses the default ordinal string comparer, so a name must match a
+                // table key exactly, including case and umlauts.
+                if (!BrickCategoryMapping.TryGetValue(names[i], out predicates[i]))
+                {
+                    throw new InvalidOperationException($"BrickDescription {names[i]} unknown");
+                }
+                // A repeated name would match correctly, but most likely another one was meant.
+                if (Array.IndexOf(names, names[i]) < i)
+                {
+                    throw new InvalidOperationException($"BrickDescription {names[i]} repeated in {side}");
+                }
+            }
+
+            return predicates;
         }
 
         #region IBrickCombination
@@ -109,19 +144,21 @@
 
         /// <summary>
         /// Order matters: a rule for category A followed by category B does not match B followed by
-        /// A. Both arguments may be null, and only a null-accepting category can match a null
-        /// argument.
+        /// A. A side matches when any of its categories accepts the brick. Both arguments may be
+        /// null, and only a side with a null-accepting category can match a null argument.
         /// </summary>
         public bool IsMatch(IBrickViewModel first, IBrickViewModel second)
         {
-            return FirstBrickCategoryPredicate(first) && SecondBrickCategoryPredicate(second);
+            return Array.Exists(FirstBrickCategoryPredicates, x => x(first))
+                   && Array.Exists(SecondBrickCategoryPredicates, x => x(second));
         }
 
         #endregion
 
         /// <summary>
         /// Renders the rule as "first space second", for example "Trennlinie None Checkbox" when
-        /// the rule was built with BrickSpaceEnum.None.
+        /// the rule was built with BrickSpaceEnum.None. A side with several categories appears as it
+        /// was written, for example "Trennlinie | Checkbox None Unterseite".
         /// </summary>
         [Localizable(false)]
         public override string ToString()
